The test disc image always has the same four files in the same two places, and its FST builder only works for that one layout: the directory entry for docs has its end index written in as 5. A test that wants a bigger disc, with another file under docs, a file at the root or a file in a new or nested directory, cannot describe one. Tests should be able to list extra files by backslash path and get a valid FST for whatever layout follows. The default image must stay byte for byte the same.

Today Bytes() builds the file table from a fixed array of name and data pairs. A null data slot stands for the docs directory. The loop writes one FST entry per pair, and for the directory it writes a length of 5. The comment beside it admits that 5 is only the index past docs and its two children, and that it "holds only for this file order". The root entry's length is files.Length + 1. That works only because the array, the directory included, holds every entry exactly once and nothing is nested deeper. So the builder is a hand-unrolled FST for one tree, not a general one.

That is the gap. A reader of this table has to follow directory end indices and parent indices. The layout it reads should be able to vary, for example a second file in docs, a file after data.bin at the root, or a directory inside a directory. With the present lines, adding a pair to the array either breaks the 5 or puts a file in the wrong directory, because nothing records which directory a file belongs to. The only directory marker is the null slot, and its extent is implied by the constant.

So I want callers to hand in extra files as paths, with backslashes as in docs\readme.txt, and have the table built from a tree. I add a public list of path and data pairs. It starts empty, so every existing use gets what it gets today. Bytes() turns the built-in files and the extra ones into one ordered list of paths. The built-in files come first, then the extras, and then main.dol when DolInFst is set, so main.dol stays the last file listed, as the class summary promises. Each path is split on the backslash and inserted into a small node tree. A missing directory is created the first time it is named. A file under a directory that already exists joins that directory's children. That second point matters. An extra file docs\extra.txt listed after data.bin has to land inside docs, because a directory's children must be contiguous entries in the FST. A flat list in insertion order would get that wrong.

One alternative the code suggests is to keep the flat array and just recompute the 5 by counting the pairs that follow the null slot up to some marker. That still cannot express nesting, and it would need a second kind of marker for where a directory ends. Another is to have tests append raw FST entries. That pushes the index arithmetic onto every test, which is the very thing that is error-prone. A tree walked depth-first produces the real FST order directly. The length of a directory entry is then its own index plus the number of entries in its subtree, and the parent index is just the index of the directory being walked.

The walk must keep the default image identical, since tests compare extracted files and offsets against it. The root entry has no name in the string table, and the first file's name sits at offset 0. I keep that by writing the root entry with name offset 0 and length Count(root), and then walking only the root's children. Names go into the string table in the same depth-first order as before. The docs entry keeps a parent pointer of 0, and the file entries keep their offsets and lengths. The rounding to the next 0x800 moves into the node writer unchanged, along with its comment.

For the defaults the counts come out as before. Root, opening.bnr, docs, readme.txt, notes.txt and data.bin are six entries, which equals files.Length + 1 = 6 under the old lines. Docs sits at index 2 with three entries in its subtree, so its length is 2 + 3 = 5, the old constant. With DolInFst, main.dol adds one more entry and the root length becomes 7, again as before. The offsets also stay the same. opening.bnr is at 0x8000 and its 0x1960 bytes round up to 0xA000. readme.txt is at 0xA000, and 300 bytes take it to 0xA800. notes.txt is at 0xA800, and 84 bytes take it to 0xB000. data.bin is at 0xB000, 0x1800 bytes long, so End is 0xC800 as its comment says.

As a worked example, take one extra of 0x10 bytes at docs\extra.txt. The entries become root 0, opening.bnr 1, docs 2, readme.txt 3, notes.txt 4, extra.txt 5 and data.bin 6. Docs gets length 2 + 4 = 6 and root gets 7. extra.txt is placed at 0xB000 and rounds to 0xB800. data.bin moves to 0xB800, and End becomes 0xD000. Under the present lines this layout cannot be described at all. The nearest attempt, adding a pair to the array after notes.txt, would leave docs at length 5, and extra.txt would look like a root file to any reader.

FileOffsets stays keyed by the last part of the path. Existing callers look up "opening.bnr" and "main.dol" by bare name, and the built-in files under docs were already keyed as "readme.txt" and "notes.txt". I state in the field's summary that the key is the file name, so two extras with the same name in different directories share a key and the later one wins. That is a limit of a test helper, not something to design around now.

There are a few edge cases. An empty data array rounds pos to itself, so a zero-length file shares its offset with the next file. Real tables allow that, and the entry's length of 0 makes it harmless. A path such as movies\intro\a.thp creates both directories on the way, and each gets the right parent: movies points at 0 and intro points at movies' index. The directory lookup only matches nodes that have a child list, so a file and a directory are never confused. Duplicate paths are not checked, and I leave that to the test writing them. If Bytes() is called again after the list changes, stale keys from earlier calls stay in FileOffsets. That is already how main.dol behaves when DolInFst is switched off, so I leave it alone.

The comment on the docs length goes away along with the constant. The class summary gains a sentence saying that extra files follow data.bin, also on 0x800 boundaries. The summary's fixed offsets for boot.bin, the apploader, main.dol and fst.bin do not change, and neither does the tail of a 0x1000 zero gap and 0x800 bytes of 0x5A after End. The FST size written at 0x428 and 0x42C is still the length of the built table, so a larger table is described correctly. It grows by 12 bytes per entry plus the name, and it would only collide with the files at 0x8000 if a test listed hundreds of extras.

A test built on this should add a file to an existing directory and one in a new nested directory. It should then check that the reader or extractor puts each under the right path with the bytes given, and that data.bin's contents and offset shift as predicted. The existing tests with no extras pin down that the default bytes are unchanged.

@@ -10,6 +10,7 @@
 	/// (0x20 bytes of header, 0x100 of code, 0x20 of trailer) at 0x2440, main.dol at 0x4000,
 	/// fst.bin at 0x5000 and from 0x8000 the files opening.bnr, docs\readme.txt, docs\notes.txt and
 	/// data.bin, each on a 0x800 boundary with zeros between.
+	/// Files in ExtraFiles are listed after data.bin, also on 0x800 boundaries.
 	/// With DolInFst, main.dol is listed as the last of those files and 0x4000 stays zero.
 	/// A zero gap of 0x1000 bytes follows the last file; the last 0x800 bytes hold 0x5A.
 	/// </summary>
@@ -30,6 +31,13 @@
 		/// </summary>
 		public int Colour = 0xFC00;
 		public bool DolInFst;
+		/// <summary>
+		/// More files to list after data.bin, and before main.dol with DolInFst. Each key is a path
+		/// with backslashes, such as "docs\extra.txt" or "movies\intro\a.thp". Missing directories
+		/// are made on the way; a file under an existing directory joins its other children.
+		/// FileOffsets takes the file name, the last part of the path, as key.
+		/// </summary>
+		public readonly List<KeyValuePair<string, byte[]>> ExtraFiles = new List<KeyValuePair<string, byte[]>>();
 		/// <summary>
 		/// Held per instance, so a test can change it and call Bytes() again.
 		/// </summary>
@@ -89,41 +97,30 @@
 
 		public byte[] Bytes()
 		{
-			// name, data (null for the directory)
-			object[][] files = {
-				new object[] { "opening.bnr", Banner() },
-				new object[] { "docs", null },
-				new object[] { "readme.txt", Readme },
-				new object[] { "notes.txt", Notes },
-				new object[] { "data.bin", DataBin() },
-				new object[] { "main.dol", Dol() } };
-			if (!DolInFst)
-				Array.Resize(ref files, files.Length - 1);
+			// Paths with backslashes between directories and file, in listing order.
+			List<KeyValuePair<string, byte[]>> files = new List<KeyValuePair<string, byte[]>>();
+			files.Add(new KeyValuePair<string, byte[]>("opening.bnr", Banner()));
+			files.Add(new KeyValuePair<string, byte[]>("docs\\readme.txt", Readme));
+			files.Add(new KeyValuePair<string, byte[]>("docs\\notes.txt", Notes));
+			files.Add(new KeyValuePair<string, byte[]>("data.bin", DataBin()));
+			files.AddRange(ExtraFiles);
+			if (DolInFst)
+				files.Add(new KeyValuePair<string, byte[]>("main.dol", Dol()));
+			Node root = new Node { Name = "", Children = new List<Node>() };
+			foreach (KeyValuePair<string, byte[]> f in files)
+				Insert(root, f.Key.Split('\\'), 0, f.Value);
 			MemoryStream names = new MemoryStream();
 			MemoryStream fst = new MemoryStream();
-			// Root entry: flag 1, and its length is the total entry count.
-			WriteEntry(fst, 1, 0, 0, files.Length + 1);
+			// Root entry: flag 1, and its length is the total entry count. It has no name of its
+			// own, so the first child's name also sits at offset 0.
+			WriteEntry(fst, 1, 0, 0, Count(root));
 			int pos = 0x8000;
 			List<KeyValuePair<int, byte[]>> layout = new List<KeyValuePair<int, byte[]>>();
-			foreach (object[] f in files)
-			{
-				string name = (string)f[0];
-				byte[] data = (byte[])f[1];
-				int nameOffset = (int)names.Length;
-				byte[] n = Encoding.ASCII.GetBytes(name + "\0");
-				names.Write(n, 0, n.Length);
-				if (data == null)
-				{
-					// Length 5 is the index past docs and its two children. It holds only for this
-					// file order.
-					WriteEntry(fst, 1, nameOffset, 0, 5);
-					continue;
-				}
-				WriteEntry(fst, 0, nameOffset, pos, data.Length);
-				FileOffsets[name] = pos;
-				layout.Add(new KeyValuePair<int, byte[]>(pos, data));
-				// Rounds up to the next 0x800: 0x8000 plus 0x1960 gives 0xA000.
-				pos = (pos + data.Length + 0x7FF) & ~0x7FF;
+			int next = 1;
+			foreach (Node child in root.Children)
+			{
+				WriteNode(child, next, 0, fst, names, ref pos, layout);
+				next += Count(child);
 			}
 			// Names follow all entries, so name offsets count from the start of the string table.
 			names.WriteTo(fst);
@@ -170,6 +167,65 @@
 			return path;
 		}
 
+		// A directory has Children; a file has Data and no Children.
+		private class Node
+		{
+			public string Name;
+			public byte[] Data;
+			public List<Node> Children;
+		}
+
+		private static void Insert(Node dir, string[] parts, int i, byte[] data)
+		{
+			if (i == parts.Length - 1)
+			{
+				dir.Children.Add(new Node { Name = parts[i], Data = data });
+				return;
+			}
+			Node sub = dir.Children.Find(c => c.Children != null && c.Name == parts[i]);
+			if (sub == null)
+			{
+				sub = new Node { Name = parts[i], Children = new List<Node>() };
+				dir.Children.Add(sub);
+			}
+			Insert(sub, parts, i + 1, data);
+		}
+
+		// The number of FST entries for a node and everything below it.
+		private static int Count(Node n)
+		{
+			int c = 1;
+			if (n.Children != null)
+				foreach (Node child in n.Children)
+					c += Count(child);
+			return c;
+		}
+
+		private void WriteNode(Node n, int index, int parent, Stream fst, MemoryStream names, ref int pos, List<KeyValuePair<int, byte[]>> layout)
+		{
+			int nameOffset = (int)names.Length;
+			byte[] b = Encoding.ASCII.GetBytes(n.Name + "\0");
+			names.Write(b, 0, b.Length);
+			if (n.Children != null)
+			{
+				// A directory points at its parent's index, and its length is the index past its
+				// last descendant: docs at 2 with two children gives 5.
+				WriteEntry(fst, 1, nameOffset, parent, index + Count(n));
+				int next = index + 1;
+				foreach (Node child in n.Children)
+				{
+					WriteNode(child, next, index, fst, names, ref pos, layout);
+					next += Count(child);
+				}
+				return;
+			}
+			WriteEntry(fst, 0, nameOffset, pos, n.Data.Length);
+			FileOffsets[n.Name] = pos;
+			layout.Add(new KeyValuePair<int, byte[]>(pos, n.Data));
+			// Rounds up to the next 0x800: 0x8000 plus 0x1960 gives 0xA000.
+			pos = (pos + n.Data.Length + 0x7FF) & ~0x7FF;
+		}
+
 		private static void WriteEntry(Stream s, byte flag, int nameOffset, int ptr, int len)
 		{
 			byte[] e = new byte[12];
